When a user has not yet answered a consent category, the server is told "False" for it, the same as a refusal. Callers should be able to ask for only the answered categories to be sent, with nothing posted if there are none. The existing send must stay as it is.

SendRGPDTag compares each cached consent string with bool.TrueString and sends the result of that comparison. This is right for a stored answer, but a category with no stored answer also fails the comparison and goes out as "False". The server then receives an explicit refusal from someone who may never have been asked. The information is lost at the comparison, so the choice to leave a category out has to be made there, before the value becomes a flag.

I keep the parameterless method and let it delegate to an overload that takes the choice as a bool. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as an Action. Changing the default is also out: the server side may rely on always getting four settings, which I would have to check first. The four categories need the same test, so one private helper reads the cache once per category and either adds the setting or reports that it did not.

Suppose the targeted advertising answer is "True", the social media answer is "False" and the other two are missing. Today the payload carries one "True" and three "False" values, and the parameterless call still gives exactly that. With the new choice turned on, only targeted advertising as "True" and social media as "False" are sent. A cached "true" in lower case still counts as an answer and is still sent as "False", because the exact comparison does not change.

If nothing is answered, the filtered payload would be empty, so the method returns before posting. I treat an empty string like a missing value, since neither records a choice. Tests should pin the four settings and their order for the plain call, the partial case above, and the absence of any post when no answer is cached. The post itself remains fire and forget.

@@ -35,20 +35,39 @@
         /// <summary>
         /// Send RGPD Tag to the server
         /// </summary>
-        public void SendRGPDTag()
+        public void SendRGPDTag() => SendRGPDTag(false);
+        /// <summary>
+        /// Send RGPD Tag to the server. When answeredOnly is true, categories without a cached
+        /// answer are left out, and nothing is posted if no category has one.
+        /// </summary>
+        public void SendRGPDTag(bool answeredOnly)
         {
             //Send RGPD tag
             var settingsUpdatePayload = new SettingsUpdatePayload();
             // Each flag is "True" only when the cached string equals bool.TrueString exactly. Any
             // other cached value, such as "true" or "False", gives "False". For example,
             // OneTrustCache4 holding "True" sends OneTrustTargetedAdvertisingCategory=True.
-            settingsUpdatePayload.MSettings.Add(new Param("OneTrustTargetedAdvertisingCategory", (CacheService.Current.GetStringValueIfExist("OneTrustCache4") == bool.TrueString).ToString()));
-            settingsUpdatePayload.MSettings.Add(new Param("OneTrustPerformanceAndAudienceMeasurementCategory", (CacheService.Current.GetStringValueIfExist("OneTrustCache2") == bool.TrueString).ToString()));
-            settingsUpdatePayload.MSettings.Add(new Param("OneTrustContentPersonalizationCategory", (CacheService.Current.GetStringValueIfExist("OneTrustCache3") == bool.TrueString).ToString()));
-            settingsUpdatePayload.MSettings.Add(new Param("OneTrustSocialMediaCategory", (CacheService.Current.GetStringValueIfExist("OneTrustCache5") == bool.TrueString).ToString()));
+            var hasParam = AddConsentParam(settingsUpdatePayload, "OneTrustTargetedAdvertisingCategory", "OneTrustCache4", answeredOnly);
+            hasParam |= AddConsentParam(settingsUpdatePayload, "OneTrustPerformanceAndAudienceMeasurementCategory", "OneTrustCache2", answeredOnly);
+            hasParam |= AddConsentParam(settingsUpdatePayload, "OneTrustContentPersonalizationCategory", "OneTrustCache3", answeredOnly);
+            hasParam |= AddConsentParam(settingsUpdatePayload, "OneTrustSocialMediaCategory", "OneTrustCache5", answeredOnly);
+            if (!hasParam)
+            {
+                return;
+            }
             // The post is not awaited. Failures and the response never reach the caller, and the
             // method returns before the request completes.
             _httpService.Post<GenericResponseWithCRC<SettingsUpdateResponse>>(ServiceDescriptor.SET_SETTINGS, settingsUpdatePayload).FireAndForget();
+        }
+        private static bool AddConsentParam(SettingsUpdatePayload payload, string name, string cacheKey, bool answeredOnly)
+        {
+            var answer = CacheService.Current.GetStringValueIfExist(cacheKey);
+            if (answeredOnly && string.IsNullOrEmpty(answer))
+            {
+                return false;
+            }
+            payload.MSettings.Add(new Param(name, (answer == bool.TrueString).ToString()));
+            return true;
         }
         /// <summary>
         /// Send RGPD Tag and App Tracking Transparency Tag to the server
